Loading saved spline settings can leave a drawing half changed. When a version 1 element has a missing or unreadable attribute, loading stops there and reports the error, but every setting read before that point has already reached the drawing. The user ends up with a mix of old and stored values that nobody chose. Loading should be all or nothing: a rejected element leaves the drawing exactly as it was, including one rejected only because its layer mode is missing. Reported errors, accepted input, assignment order and the stored format must stay as they are.

The version 1 branch of Load works one attribute at a time. It parses a value, assigns it to the view-model property, and moves on to the next. Those properties are the live ones, so a line such as IsClosed = b takes effect on the drawing at once. When a later attribute turns out bad, the method returns AddError's result, and whatever was assigned earlier simply stays. The summary above Load says as much: settings assigned before that point stay applied to the drawing.

That makes a failure awkward to reason about. The return value and the error say that the element was rejected, yet the drawing carries part of it. Which part depends only on where the bad attribute sits in the reading order, and that means nothing to the user. A damaged Spaces value changes almost everything, while a damaged IsClosed value changes nothing at all.

Take a drawing that is not closed, not filled, has thickness 2 and zero dots and spaces. Load an element with IsClosed True, IsFilled True, Thickness 5, the same adjustment the drawing already has, Dots "abc" and Spaces 3. Under the present lines the drawing becomes closed, filled and five thick, then the Dots text fails to parse and InvalidValue is reported for Dots. Dots and Spaces stay at zero. The result matches neither the old drawing nor the stored element.

With the new lines the same element goes through the same parsing and stops at the same attribute with the same InvalidValue report. The four values read so far sit in a ParsedSettings object that is dropped when the method returns. The drawing is still open, unfilled and two thick, with zero dots and spaces. The outcome now agrees with what the error says.

The cause is that parsing and assigning are interleaved, so the direct cure is to pull them apart. Load fills a ParsedSettings instance while it walks the attributes, and ApplyParsedSettings is called only after the last check has passed. Every early return sits before that call, so no failing path can reach a setter. I do not need to look at each return separately to be sure of that, which is what I like about this shape.

The obvious alternative is to remember the current settings, load as today, and put the old values back on failure. I decide against it. The drawing would really change and change back, and anything bound to these properties would probably be told about both steps. Putting values back also assumes that assigning the old ones in some order restores the exact old state, which depends on how the drawing treats its own settings. Not touching it in the first place needs no such assumption.

Another choice is a set of local variables declared at the top of the branch, with the assignments at the bottom. That would work too, but it means seven more names in a method that is already long, and the layer mode would need an extra flag to say whether it was read. A small private class keeps the values together under the names they already have, and the step that changes the drawing gets a method of its own that can be read at a glance.

I also consider collapsing the repeated parse blocks into shared helpers while I am here. It is tempting, because the blocks look much alike, but it is a different job. It would rewrite every error path at the very moment I promise that the error paths stay the same. Keeping the blocks and redirecting only their assignments makes it easy to check that each attribute still gives the same report.

The layer mode needs separate care, because it is only read when the project kind is PatternKw. In ParsedSettings it is therefore nullable, and null means that it was not read. ApplyParsedSettings assigns KwLayerMode only when there is a value, so in other projects the property is left alone. Without that, a default enum value would overwrite it in every project that has no use for it. The parsed value s converts implicitly to the nullable type, so the parse itself needs no change.

This attribute is also where the new behaviour is most noticeable. Suppose an element without KwLayerMode is loaded while the project kind is PatternKw. Today the six other settings are applied and then ValueMissing is reported for the layer mode. Afterwards ValueMissing is still reported, but none of the six is applied. Someone who was used to getting most of the settings that way will see a difference. It follows directly from the all-or-nothing rule, and an exception for this one attribute would bring the half-loaded state back.

Order matters on the successful path. The drawing may react to one setting when another is set, so I keep the sequence that Load uses now: IsClosed, IsFilled, Thickness, ThicknessAdjustment, Dots, Spaces, then KwLayerMode. The assignments still go through the view model's own properties rather than straight to the drawing, so whatever those setters do today keeps happening. The only shift is that all of them now run after the parsing instead of between its steps.

Two things stay outside this work. A version number other than 1 still skips the attributes and returns true; the apply call lives inside the version 1 branch, so such an element never pushes default values into the drawing. And if a setter itself were to throw halfway through, the earlier ones would remain applied. Guarding against that would need the restore approach, and nothing in these lines suggests that it is expected. The stored format is untouched, since the attribute names and the parsing are the same.

Outside this class, the drawing selection control reads IsClosed and IsFilled from this view model to set its own spline flags. Those reads compile and behave as before. After a rejected load they simply get the values the drawing had beforehand, which is the sensible answer. I also rewrite the summary on Load, because its sentence about settings staying applied would otherwise be false.

A test should pin down both sides. For failure, start from a drawing with known values, load an element in which only Spaces is unreadable, and check that every property keeps its starting value and that InvalidValue is reported for Spaces; then repeat with Spaces absent and expect ValueMissing. In a PatternKw project, an element lacking only KwLayerMode should leave the drawing unchanged as well. For success, a complete element should apply every setting, ideally with the order of the assignments checked, and outside PatternKw the layer mode should keep its earlier value.

@@ -289,13 +289,53 @@
             Spaces,
             KwLayerMode
         }
+        /// <summary>
+        /// Holds the values Load has parsed from a version 1 element until every attribute has
+        /// proved readable. Filling it does not touch the drawing, so Load can give up at any
+        /// attribute by simply dropping it.
+        /// </summary>
+        private sealed class ParsedSettings
+        {
+            public bool IsClosed { get; set; }
+            public bool IsFilled { get; set; }
+            public int Thickness { get; set; }
+            public Adjustment ThicknessAdjustment { get; set; }
+            public int Dots { get; set; }
+            public int Spaces { get; set; }
+            /// <summary>
+            /// Read only while the project kind is PatternKw. Null means it was not read, and the
+            /// current layer mode is then kept.
+            /// </summary>
+            public KwLayer? KwLayerMode { get; set; }
+        }
+        /// <summary>
+        /// Hands a completely parsed element over to the drawing. The values go through the
+        /// setters of this class, so unchanged ones are skipped and changed ones are announced as
+        /// usual. The order is the one in which Load reads the attributes.
+        /// </summary>
+        private void ApplyParsedSettings(ParsedSettings settings)
+        {
+            IsClosed = settings.IsClosed;
+            IsFilled = settings.IsFilled;
+            Thickness = settings.Thickness;
+            ThicknessAdjustment = settings.ThicknessAdjustment;
+            Dots = settings.Dots;
+            Spaces = settings.Spaces;
+            // Without this check a project of another kind would have its layer mode overwritten
+            // by a value that was never in the element.
+            if (settings.KwLayerMode.HasValue)
+            {
+                KwLayerMode = settings.KwLayerMode.Value;
+            }
+        }
         #region overrides
         /// <summary>
         /// Restores the settings from an element made by Save. It returns false when the element
-        /// name is wrong, v is absent, or v is not an integer. For version 1, each attribute is
-        /// parsed and assigned through its setter in turn, and the first missing or unparsable one
-        /// returns AddError's result. Settings assigned before that point stay applied to the
-        /// drawing. Any other version number skips every attribute and returns true.
+        /// name is wrong, v is absent, or v is not an integer. For version 1, all attributes are
+        /// parsed first, and the first missing or unparsable one returns AddError's result. The
+        /// settings are assigned through their setters only after every attribute has been parsed,
+        /// so a rejected element leaves the drawing as it was. Any other version number skips
+        /// every attribute and returns true.
         /// </summary>
         protected override bool Load(XElement node)
         {
@@ -313,6 +353,10 @@
 
             if (versionValue == 1)
             {
+                // Parsed values are collected here and reach the drawing only at the end of this
+                // branch, so none of the error returns below can leave it half loaded.
+                var settings = new ParsedSettings();
+
                 var typeAttribute = XAttributeNames.IsClosed;
                 // An absent attribute is reported as ValueMissing, while one that is present but
                 // cannot be parsed is reported as InvalidValue.
@@ -328,7 +372,7 @@
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                     }
-                    IsClosed = b;
+                    settings.IsClosed = b;
                 }
                 else
                 {
@@ -346,7 +390,7 @@
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                     }
-                    IsFilled = outValue;
+                    settings.IsFilled = outValue;
                 }
                 else
                 {
@@ -368,7 +412,7 @@
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                     }
-                    Thickness = i;
+                    settings.Thickness = i;
                 }
                 else
                 {
@@ -390,7 +434,7 @@
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                     }
-                    ThicknessAdjustment = ap;
+                    settings.ThicknessAdjustment = ap;
                 }
                 else
                 {
@@ -411,7 +455,7 @@
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                     }
-                    Dots = i;
+                    settings.Dots = i;
                 }
                 else
                 {
@@ -430,7 +474,7 @@
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                     }
-                    Spaces = i;
+                    settings.Spaces = i;
                 }
                 else
                 {
@@ -455,13 +499,16 @@
                         {
                             return AddError(typeAttribute.ToString(), ErrorType.InvalidValue);
                         }
-                        KwLayerMode = s;
+                        settings.KwLayerMode = s;
                     }
                     else
                     {
                         return AddError(typeAttribute.ToString(), ErrorType.ValueMissing);
                     }
                 }
+
+                // Every attribute was readable, so the drawing may change now.
+                ApplyParsedSettings(settings);
 
             }
 
